The beam bottom flange resultant force can only be worked out as the axial term plus the moment term. When the beam moment acts the other way, it takes force off the bottom flange instead of adding to it, and there is no way to say so. A designer has to negate the moment force beforehand, and the logged equation then still shows a plus sign in front of a negative number. Callers should be able to state that the moment is reversed, with or without the factor, and get both the difference and a log line that reads as a subtraction. Existing calls must keep their results and log text.

The unfactored calculation sets its result to F_fN + F_fM and hands both inputs and the result to WriteToLog. Both log templates also have the plus sign fixed in the text, once between the symbols and once between the values. The class therefore knows a single load direction: the one where the moment adds to the axial force in the bottom flange.

The opposite direction is an ordinary design case, because a moment of the other sense relieves the flange. A caller can get the right number today by negating the moment force, but the working suffers. With F_fN = 100 and F_fM = -50 the result is 50, yet the symbolic part still says F_fN + F_fM and the numeric part puts a plus in front of a negative value. Someone checking the calculation by hand has to work out that the sign was flipped before the call.

I want the direction to be an explicit input, so I add a flag called MomentReversed on two new Calc overloads, one with the factor and one without. I prefer new overloads to an optional parameter on the public methods, because compiled callers keep binding to the signatures they already use. The design code class calls the two-argument form with an axial and a moment force, and that call still resolves to the same method with the same body. A bool in last place also cannot be mistaken for a force, so the new three-argument form does not compete with the factored one that takes three doubles.

Another route would be to look at the sign of F_fM and switch the log to a minus whenever it is negative. That would alter the log text of calls that pass negative values now, and it would guess at an intent the caller never stated. I leave signed inputs alone and let only the flag choose the operator.

In WriteToLog the flag comes last and defaults to false, so calls that do not pass it keep the plus. The sign goes into the template as plain text instead of becoming another entry in the argument array. An extra entry would shift the numbered placeholders in both templates, and those already differ by one between the factored and the unfactored line. Both templates need the sign in two spots, otherwise the symbols and the numbers would disagree.

For the unfactored case with 100 and 50, the present sum gives 150, and it still does. With the flag set to true the same inputs give 50, and the values are logged with a minus between them. With a factor of 1.2 and the flag set, the result is 1.2 * (100 - 50) = 60, so the factor scales the difference and not just one term. With the flag set to false, the new overloads give the plain sum, multiplied by the factor in the factored one.

If the reversed moment force is larger than the axial force, the result is negative: 100 and 150 give -50. I keep that sign, since it says the net flange force has changed direction, and clamping or taking the absolute value would hide it. The flag expects F_fM as it would be given for the adding case. Passing an already negated value together with the flag flips it twice, so 100 and -50 give 150 again. The comment on the new overload has to say this, and the header comment must stop describing the class as a pure sum with two overloads.

A test should pin down 150 for the plain call, 50 for the reversed one and 60 for the reversed one with a factor of 1.2, plus the negative result for 100 and 150. With logging on, it should also check that both the symbolic and the numeric part carry a minus when the flag is set and a plus when it is not, for the factored and the unfactored line alike.

@@ -1,9 +1,11 @@
 /*
  * Computes a beam bottom flange resultant force as the sum of two force terms, F_fN and F_fM,
- * optionally multiplied by a factor, and writes the working to the equation log when logging is
- * on. Both Calc overloads compute the value first and then pass their inputs and result to
- * WriteToLog. The two-argument overload passes a factor of 1, so the factor's appearance in the
- * log is left to MustApplyTimesFactor. The log entry cites "Reference" and has Normal priority.
+ * or as their difference when the moment is reversed and relieves the flange. The value is
+ * optionally multiplied by a factor, and the working is written to the equation log when logging
+ * is on. All Calc overloads compute the value first and then pass their inputs and result to
+ * WriteToLog. The overloads without a factor pass a factor of 1, so the factor's appearance in
+ * the log is left to MustApplyTimesFactor. The log entry cites "Reference" and has Normal
+ * priority.
  */
 using ConnectionDesignFramework.Design;
 using DoubleExtension = General.Core.DoubleExtension;
@@ -17,19 +19,23 @@
 		/// <summary>
 		/// Builds one of two log templates. In both, placeholders 0 to 5 take the six user-setting
 		/// tokens, so symbol names start at index 6, and placeholder 5 is written on both sides of
-		/// the result.
+		/// the result. MomentReversed puts a minus instead of a plus before the moment term.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double F_fN, double F_fM, double Result )
+		private static void WriteToLog(double TimesFactor, double F_fN, double F_fM, double Result, bool MomentReversed = false )
 		{
-		  // When the factor is to be shown, the line reads F_b = factor * (F_fN + F_fM) with
-		  // numbers substituted; otherwise the factor is left out and the indexes shift down by
-		  // one.
+		  // The sign is part of the template text, not an argument, so the placeholder numbers
+		  // are the same for both moment directions.
+		  var sign = MomentReversed ? "-" : "+";
+
+		  // When the factor is to be shown, the line reads F_b = factor * (F_fN + F_fM), or
+		  // F_fN - F_fM for a reversed moment, with numbers substituted; otherwise the factor is
+		  // left out and the indexes shift down by one.
 		  if (MustApplyTimesFactor(TimesFactor))
 		  {
     		  // Each force value is formatted as a Force with "{2}[" before it and "]{2}" after
     		  // it, so the value text uses the same placeholder numbering as the template.
     		  AddEquationToLog( 
-    		                  @"{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", 
+    		                  @"{6} = {7} * ({8} " + sign + @" {9}) = {7} * ({10} " + sign + @" {11}) = {5}{12}{5}", 
     		                  new[] {
     		                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // based on the user settings
     		                  Nomenclature.DisplayName( 157 ), //6 = F_b
@@ -49,7 +55,7 @@
     		  // This template has one fewer argument than the factored one, so its value entries
     		  // sit at 9, 10 and 11.
     		  AddEquationToLog( 
-    		                  @"{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", 
+    		                  @"{6} = {7} " + sign + @" {8} = {9} " + sign + @" {10} = {5}{11}{5}", 
     		                  new[] {
     		                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // based on the user settings
     		                  Nomenclature.DisplayName( 157 ), //6 = F_b
@@ -88,6 +94,28 @@
 		  if (IsLogginActive()) WriteToLog( 1, F_fN, F_fM, result);
 		  return result;
 		}
+		
+		/// <summary>
+		/// Factored force with a choice of moment direction. With MomentReversed the moment term is
+		/// subtracted, e.g. 1.2 * (100 - 50) = 60. F_fM is given as for the adding case, not negated
+		/// beforehand. A negative result means the net flange force has changed direction.
+		/// </summary>
+		public static double Calc( double TimesFactor, double F_fN, double F_fM, bool MomentReversed )
+		{
+		  var result = TimesFactor * (MomentReversed ? F_fN - F_fM : F_fN + F_fM);
+		  if (IsLogginActive()) WriteToLog( TimesFactor, F_fN, F_fM, result, MomentReversed);
+		  return result;
+		}
+		
+		/// <summary>
+		/// Same choice of moment direction without scaling, e.g. 100 - 50 = 50 when reversed.
+		/// </summary>
+		public static double Calc( double F_fN, double F_fM, bool MomentReversed )
+		{
+		  var result = MomentReversed ? F_fN - F_fM : F_fN + F_fM;
+		  if (IsLogginActive()) WriteToLog( 1, F_fN, F_fM, result, MomentReversed);
+		  return result;
+		}
 
 	}
 }
